On the 印字設定 tab, the My Number choice, the tax office name and the tax accountant's title and name are set separately for the declaration, the notifications and the office. Anyone wanting one policy for a print run has to make the same choice three times, and a missed panel can print a My Number meant to be hidden. Users should be able to set these three options once for all three panels, see when the panels disagree, and go back to the choices the tab opened with. In e-Tax mode, where only one panel shows, the tab should look as it does now. Stored items must not change.

InjiSettei holds three panels docked to the top: one InjiSetteiShinkoku and two InjiSetteiTodoke. Its constructor only puts them in the Controls collection, and LoadSettings fills each from its own ID. Nothing connects them. The user is the only link between the panels, and has to keep them in step by eye.

Three options exist in all of them: the My Number choice, the tax office name, and the tax accountant's title and name. In InjiSetteiTodoke the loading code shows them as one radio group and two check boxes. The declaration panel has the same three among its own options. Someone who wants no My Number on paper must find and set the same radio group three times in a scrolling tab, and a forgotten one looks perfectly normal on screen.

I want a small panel at the top of the tab that shows these shared options and sets them for every panel at once. It should be a view over the existing controls and not a fourth setting. If it had its own stored value, I would have to decide which value wins and add an item to the saved data. By ticking the controls that already exist, I leave saving entirely to each panel's SaveSettings, and the stored items keep their keys and meaning.

The link is simple. Each inner panel hands over its radio array and its two check boxes, and the shared panel keeps them in three parallel lists. It listens to CheckedChanged on each, so whether a value changes through loading, a click in an individual panel or a click at the top, the same method works out the display from what the panels hold. I prefer this to making the private controls public, because it says exactly which controls take part and leaves the other fields as they are.

Feedback loops are the usual trap in this kind of two-way link. I avoid them by setting AutoCheck to false on the check boxes at the top and acting only on Click. Setting their Checked or CheckState from code raises no Click, so refreshing the display never writes back into the panels, and I need no guard flag for updates in progress.

The My Number choices at the top are check boxes drawn as buttons, although the panels use radio buttons. A Windows Forms radio button can raise Click merely because it receives focus without the Tab key. Inside one panel that is a small nuisance, but at the top it could overwrite three panels just because the tab is opened. A check box does not behave that way, and with Appearance.Button it still shows as pressed when its choice applies everywhere.

Disagreement has to be visible. A My Number button is pressed only if every panel has that radio button checked, so when the panels differ none of the three is pressed. The two name options use the indeterminate check state when some panels have them ticked and others do not. Clicking an indeterminate box ticks it everywhere, and only a box ticked in all panels is cleared by a click. I choose that direction because the tick means the name is not printed, so the first click on a mixed state leans towards printing less.

Take a tab that loads with index 0 in the declaration, 1 in the basic information and 2 in the office. Under the present lines the user sees three separate groups and needs two clicks, in two different panels, to make them all 印字しない. Under the new lines no button at the top is pressed, one click on 印字しない checks index 2 in all three, and that button then shows as pressed. If the user afterwards picks マスクする in the office panel alone, the indexes are 2, 2 and 1 and the button is released again.

Now take the office name ticked in the declaration only. Today that is one ticked box and two empty ones, and nothing points out the difference. With the shared panel the box at the top is indeterminate. One click ticks all three, and a second click clears all three. The starting point of one ticked and two empty can no longer be reached from the top, which is why a way back matters.

A single click can now wipe out a deliberate mix, so the panel has a button that returns to the choices the tab opened with. At the end of LoadSettings I record, for each panel, the checked radio index and the two tick states. The button applies them again, so the 0, 1, 2 example comes back as 0, 1, 2 after any number of clicks at the top. It also undoes changes to these three options made in the individual panels, which matches what its text says. The other options and the phrase text are left alone. Before any load the record is empty and the button does nothing.

The recorded index is safe to use on the array. In InjiSetteiTodoke the stored value is clamped to 0 through 2 before it picks a radio button, so a stored 5 checks 印字しない and is remembered as 2, and a stored -1 is remembered as 0. I expect the declaration panel to leave exactly one choice checked after loading as well, and that is worth confirming when I wire it up. Because I record what is on screen and not the raw item, going back can only produce a state that loading itself produces.

In e-Tax mode the declaration and office panels are hidden though still loaded. The basic information panel is then the only one on screen, so a shared control would just repeat it while also changing two panels that nobody can see. I hide the shared panel with the same assignment that hides the other two, and e-Tax users see the tab as it is now. The assignment never reads Visible back, which matters because that property also depends on whether the parent is showing.

Callers keep working. The blank-paper dialog uses the public panel fields, their labels and the AI-OCR check box, and calls LoadSettings and SaveSettings with the same arguments, and none of that changes. Other dialogs use the declaration and notification panels on their own. There nobody links them, so they behave as before. What the blank-paper dialog does gain is a taller tab, and as InjiSettei scrolls automatically the extra height should be no trouble. In the constructor the new panel goes last in the collection, since top-docked controls are laid out from the end, and the comment there has to name it.

A test should load mixed values and check that no My Number button is pressed and that the differing name options are indeterminate. It should then click one choice, save, and confirm that all three panels write it. It should also go back and confirm that each panel has its own loaded choice again while an unrelated option changed in between stays changed. Finally, loading with the e-Tax flag should leave the shared panel hidden, and a lone InjiSetteiTodoke should load and save without any link.

@@ -1,7 +1,9 @@
 /*
  * Print-option panels that copy integer and string items from a DataManager into check boxes,
  * radio buttons and a text box, and write them back. InjiSettei stacks one declaration panel and
- * two notification panels and forwards load and save to them. Each inner panel remembers the ID or
+ * two notification panels and forwards load and save to them. Above them, InjiSetteiIkkatsu shows
+ * the options that all three share and sets them together; it stores nothing itself. Each of the
+ * three panels remembers the ID or
  * item keys chosen in LoadSettings, so LoadSettings must run before SaveSettings. Values are
  * stored either as flags, where 1 means do not print, or as a 0–2 index for the My Number radio
  * group. InjiSetteiOCR instead keeps the minus sign in the printer configuration for declaration
@@ -22,6 +24,7 @@
     /// </summary>
     public class InjiSettei : UserControl
     {
+        private readonly InjiSetteiIkkatsu injiSetteiIkkatsu1 = new InjiSetteiIkkatsu { Dock = DockStyle.Top };
         public InjiSetteiShinkoku injiSetteiShinkoku1 = new InjiSetteiShinkoku { Dock = DockStyle.Top };
         public InjiSetteiTodoke injiSetteiTodoke1 = new InjiSetteiTodoke { Dock = DockStyle.Top };
         public InjiSetteiTodoke injiSetteiTodoke2 = new InjiSetteiTodoke { Dock = DockStyle.Top };
@@ -29,20 +32,26 @@
         public InjiSettei()
         {
             AutoScroll = true;
-            // Top-docked controls are laid out from the end of the collection, so the declaration
-            // panel sits at the top, then basic info, then the office panel.
-            Controls.AddRange(new Control[] { injiSetteiTodoke2, injiSetteiTodoke1, injiSetteiShinkoku1 });
+            // Top-docked controls are laid out from the end of the collection, so the shared panel
+            // sits at the top, then the declaration panel, then basic info, then the office panel.
+            Controls.AddRange(new Control[] { injiSetteiTodoke2, injiSetteiTodoke1, injiSetteiShinkoku1, injiSetteiIkkatsu1 });
+            injiSetteiShinkoku1.AddTo(injiSetteiIkkatsu1);
+            injiSetteiTodoke1.AddTo(injiSetteiIkkatsu1);
+            injiSetteiTodoke2.AddTo(injiSetteiIkkatsu1);
         }
 
         /// <summary>設定を読む(id_ は申告書の S31000/S33000。e-Tax は申告書を印刷しないので申告書・事業所の設定を隠す)</summary>
         public void LoadSettings(DataManager dm_, string id_, bool isETax_)
         {
-            // In e-Tax mode these two panels are hidden but are still loaded below.
-            injiSetteiShinkoku1.Visible = injiSetteiTodoke2.Visible = !isETax_;
+            // In e-Tax mode the declaration and office panels are hidden but are still loaded below.
+            // Only one panel is left to set then, so the shared panel is hidden as well.
+            injiSetteiIkkatsu1.Visible = injiSetteiShinkoku1.Visible = injiSetteiTodoke2.Visible = !isETax_;
             injiSetteiShinkoku1.LoadSettings(dm_, id_);
             // Basic-info settings always use K01000, whatever id_ is.
             injiSetteiTodoke1.LoadSettings(dm_, "K01000");
             injiSetteiTodoke2.LoadSettings(dm_, "S03000");
+            // Must come after all three loads, as it records what the panels now show.
+            injiSetteiIkkatsu1.Remember();
         }
 
         /// <summary>設定を保存する</summary>
@@ -56,6 +65,114 @@
                 injiSetteiTodoke2.SaveSettings(dm_);
             }
             injiSetteiTodoke1.SaveSettings(dm_);
+        }
+    }
+
+    /// <summary>
+    /// 一括設定(マイナンバー・税理士事務所名・税理士の肩書氏名)。登録した全パネルの状態を表示し、選ぶと
+    /// 全パネルに反映する。ここでは何も保存せず、保存は各パネルの SaveSettings で行う。
+    /// </summary>
+    public class InjiSetteiIkkatsu : UserControl
+    {
+        // Check boxes drawn as buttons, not radio buttons: a radio button can raise Click just by
+        // getting the focus, which would overwrite every panel here.
+        private readonly CheckBox[] checkBoxMynumber = { CreateButton("印字する"), CreateButton("マスクする"), CreateButton("印字しない") };
+        private readonly CheckBox checkBoxJimusyo = new CheckBox { Text = "税理士事務所名を印字しない", AutoSize = true, AutoCheck = false };
+        private readonly CheckBox checkBoxZeirishi = new CheckBox { Text = "税理士の肩書・氏名を印字しない", AutoSize = true, AutoCheck = false };
+        private readonly Button buttonModosu = new Button { Text = "開いたときの設定に戻す", AutoSize = true };
+        /// <summary>
+        /// The linked controls, one entry per panel and in the same order in all three lists.
+        /// </summary>
+        private readonly List<RadioButton[]> mynumbers = new List<RadioButton[]>();
+        private readonly List<CheckBox> jimusyos = new List<CheckBox>();
+        private readonly List<CheckBox> zeirishis = new List<CheckBox>();
+        /// <summary>
+        /// What each panel showed at the last Remember, in the order of the lists above.
+        /// </summary>
+        private List<int> mynumbersLoaded = new List<int>();
+        private List<bool> jimusyosLoaded = new List<bool>();
+        private List<bool> zeirishisLoaded = new List<bool>();
+
+        public InjiSetteiIkkatsu()
+        {
+            Height = 150;
+            FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
+            buttons.Controls.Add(new Label { Text = "マイナンバー", AutoSize = true });
+            buttons.Controls.AddRange(checkBoxMynumber);
+            FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            panel.Controls.AddRange(new Control[] { buttons, checkBoxJimusyo, checkBoxZeirishi, buttonModosu });
+            GroupBox group = new GroupBox { Text = "一括設定（申告書・届出書・事業所）", Dock = DockStyle.Fill };
+            group.Controls.Add(panel);
+            Controls.Add(group);
+
+            for (int i = 0; i < checkBoxMynumber.Length; i++)
+            {
+                int index = i;
+                checkBoxMynumber[i].Click += (sender, e) => mynumbers.ForEach(radios => radios[index].Checked = true);
+            }
+            checkBoxJimusyo.Click += (sender, e) => Toggle(jimusyos);
+            checkBoxZeirishi.Click += (sender, e) => Toggle(zeirishis);
+            buttonModosu.Click += (sender, e) => Restore();
+        }
+
+        /// <summary>パネルを一括設定の対象に加える</summary>
+        public void AddPanel(RadioButton[] mynumber_, CheckBox jimusyo_, CheckBox zeirishi_)
+        {
+            mynumbers.Add(mynumber_);
+            jimusyos.Add(jimusyo_);
+            zeirishis.Add(zeirishi_);
+            foreach (RadioButton radio in mynumber_) radio.CheckedChanged += (sender, e) => ShowState();
+            jimusyo_.CheckedChanged += (sender, e) => ShowState();
+            zeirishi_.CheckedChanged += (sender, e) => ShowState();
+        }
+
+        /// <summary>今の各パネルの状態を「開いたときの設定」として覚える(全パネルの読み込み後に呼ぶ)</summary>
+        public void Remember()
+        {
+            mynumbersLoaded = mynumbers.ConvertAll(radios => Array.FindIndex(radios, r => r.Checked));
+            jimusyosLoaded = jimusyos.ConvertAll(check => check.Checked);
+            zeirishisLoaded = zeirishis.ConvertAll(check => check.Checked);
+        }
+
+        private void Restore()
+        {
+            // Nothing is remembered before the first load, so the loop then does nothing.
+            for (int i = 0; i < mynumbersLoaded.Count; i++)
+            {
+                mynumbers[i][mynumbersLoaded[i]].Checked = true;
+                jimusyos[i].Checked = jimusyosLoaded[i];
+                zeirishis[i].Checked = zeirishisLoaded[i];
+            }
+        }
+
+        /// <summary>
+        /// Shows what the panels hold. It raises no Click, so it never writes back to them.
+        /// </summary>
+        private void ShowState()
+        {
+            // No button is pressed while the panels differ.
+            for (int i = 0; i < checkBoxMynumber.Length; i++) checkBoxMynumber[i].Checked = mynumbers.TrueForAll(radios => radios[i].Checked);
+            checkBoxJimusyo.CheckState = GetCommonState(jimusyos);
+            checkBoxZeirishi.CheckState = GetCommonState(zeirishis);
+        }
+
+        private static CheckBox CreateButton(string text)
+        {
+            return new CheckBox { Text = text, Appearance = Appearance.Button, AutoSize = true, AutoCheck = false };
+        }
+
+        private static CheckState GetCommonState(List<CheckBox> targets)
+        {
+            int count = targets.FindAll(target => target.Checked).Count;
+            if (count == 0) return CheckState.Unchecked;
+            return count == targets.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        private static void Toggle(List<CheckBox> targets)
+        {
+            // A mixed state is ticked everywhere; only a box ticked in all panels is cleared.
+            bool value = GetCommonState(targets) != CheckState.Checked;
+            targets.ForEach(target => target.Checked = value);
         }
     }
 
@@ -118,6 +235,19 @@
             textBoxBunsho.Text = dm_[id + "_T_7_1_8"].S;
         }
 
+        /// <summary>一括設定の対象に加える(7_1_5 が税理士事務所名、7_1_3 が税理士の肩書・氏名)</summary>
+        internal void AddTo(InjiSetteiIkkatsu ikkatsu_)
+        {
+            CheckBox jimusyo = null;
+            CheckBox zeirishi = null;
+            foreach (KeyValuePair<CheckBox, string> check in checks)
+            {
+                if (check.Value == "7_1_5") jimusyo = check.Key;
+                if (check.Value == "7_1_3") zeirishi = check.Key;
+            }
+            ikkatsu_.AddPanel(radioMynumber, jimusyo, zeirishi);
+        }
+
         /// <summary>
         /// Keys are built from id, so LoadSettings must have run first.
         /// </summary>
@@ -174,6 +304,12 @@
             checkBoxZeirishi.Checked = dm_[fields[2]].I == 1;
         }
 
+        /// <summary>一括設定の対象に加える</summary>
+        internal void AddTo(InjiSetteiIkkatsu ikkatsu_)
+        {
+            ikkatsu_.AddPanel(radioMynumber, checkBoxJimusyo, checkBoxZeirishi);
+        }
+
         public void SaveSettings(DataManager dm_)
         {
             // Needs fields from a prior LoadSettings, and stores -1 if no radio button is checked.
